The scenic tests spell out the same screen steps again and again. Each tap on a button is followed by its own wait and failure message, each return from a page repeats the full path of the back button, and the walk from login to the report button is written twice with only the phone and the expected text differing. The layout of a listed place in the dump is copied too. This hides what each test checks and makes a renamed node a many-place fix. The repeated steps should be stated once, with every click, wait, time limit and assertion kept as it is.

The two tests here are scripts for the running app: tap a node, wait for a text, look at a dump. The tap and the wait nearly always come together, as an app.Do call with a "click " command followed by Assert.True over app.WaitFor, with app.Screen as the failure message. I count eleven such pairs. Ten wait up to 5, and one, the hint that no share link has arrived, waits up to 2. Nothing is broken, but the repetition buries the two things that vary: which node is tapped and which text proves it worked.

The cause is simply that each step is written out in full. That invites drift. Someone adding a step can forget the app.Screen argument, and then a failed wait reports only that a condition was false instead of showing what was on the screen. Putting the pair in one helper, ClickAndWait, makes the useful failure message part of the step. It takes the node, the expected text and a limit that defaults to 5, because that is what all but one of the pairs use.

Take the scenic tab as an example. Today the test sends "click MainFooter(Clone)/_footerBtns/ScenicSpot" and then asserts app.WaitFor("_loveCount", 5). With the helper, the node "MainFooter(Clone)/_footerBtns/ScenicSpot" is joined to "click ", which gives the same command, and the wait receives "_loveCount" and 5. The order is also the same: the tap, then the wait, then the read of app.Screen for the message. For the share hint I pass 2 explicitly, so that step does not quietly become more patient than it is now.

The limit deserves that care because the hint is probably a short-lived message. Letting it fall to the default would still pass, but it would loosen what the test says about how soon the hint appears. An optional parameter keeps the exception visible at the one call that needs it, while the ordinary calls stay short. I considered making the limit mandatory, but then the number 5 would be repeated everywhere, which is part of the noise I want gone.

Leaving a page is the second repeated form. SelfGuideDetailGui, TravelNotesGui and ScenicInformationGui are all left through the same tail, /Header/GuiHeader(Clone)/_backBtnGo. A small GoBack that takes the page name builds that path. For "TravelNotesGui" it sends "click TravelNotesGui/Header/GuiHeader(Clone)/_backBtnGo", character for character what is sent today. None of the three returns is followed by a wait of its own, so GoBack must not add one; I keep it apart from ClickAndWait for that reason.

The pause after the two nested returns stays where it is, in the test. It belongs to that one situation, where two pages are left in a row before the next tap on the tab, and the comment beside it explains it. Moving the pause into GoBack would slow the return from the banner page, which has no pause now, and would make the comment untrue. A helper should carry only what all its uses share.

The report test has the largest repeat. Both halves log in, tap Mine in the footer, wait for MineGui, tap MineGui/Report and wait for a text. Only the phone and that last text differ: "13800000008" with "VipInterestsGui" in the first half, "13800000009" with "旅行报告" in the second. A helper that takes the phone and the expected text leaves each half as one call followed by its own assertions, which makes the contrast between them plain. I name it LogInAndTapReport, since the tap does not always end on the report itself.

I do not go further and fold the two halves into one parameterised method. Their assertions point in opposite directions, one denying TravelReportGui and the other denying VipInterestsGui, and the second half carries on into sharing. Squeezing that into flags would make the test harder to read than the repetition does. The app and the backend also remain owned by the test, because their lifetimes are part of what it describes. All the assertions on membership behaviour stay exactly as they stand.

The last repeat is in the dump texts. The garden on the tab and the garden on the all-places page are both matched as a _placeName line followed by a _loveCount line, with an escaped line break and fourteen spaces between them. That indentation is easy to get wrong by one space when copied, and the error is hard to spot inside a string full of escapes. PlaceLines builds the two lines from a name and a number of likes, both passed as strings so that no number formatting is involved.

For "皓月园" and "45" it yields the _placeName line with the quoted name, the break, the fourteen spaces and _loveCount with the quoted 45, which is the very text the all-places assertion looks for now. For "菽庄花园" and "96" it yields the first two lines of the tab's text, and the test appends the _commentCount line itself. Only the tab checks comments, so I leave that line outside the helper rather than give it a parameter that one of its two uses would ignore.

One side effect is that a failing wait is now raised inside a helper. The stack trace still leads through the calling test line, and the message is still the whole screen, so I think finding the failed step stays easy. The comments about sharing have to move slightly: the one about tapping before any push now sits between the tap and its wait, and once those are a single call it must stand before the call. Its wording remains true.

No new test is needed, since these are the tests and they should cover the same ground. What I need to check is that they build and pass as before, and that each composed command and expected text matches the present one, above all the paths with (Clone) in them and the index [1] on the note item. The helpers stay private to the class. Sharing them with other tests might be worthwhile later, but that would need a look at how those tests phrase their steps.

@@ -21,6 +21,36 @@
             MapTests.PickCity(app);
         }
 
+        /// <summary>Clicks a node and waits for a text to show; a failed wait reports the screen.</summary>
+        static void ClickAndWait(App app, string node, string text, int seconds = 5)
+        {
+            app.Do("click " + node);
+            Assert.True(app.WaitFor(text, seconds), app.Screen);
+        }
+
+        /// <summary>Leaves a page by the back button in its header, without waiting.</summary>
+        static void GoBack(App app, string page)
+        {
+            app.Do("click " + page + "/Header/GuiHeader(Clone)/_backBtnGo");
+        }
+
+        /// <summary>
+        /// Logs in, opens the Mine page and taps its report button. The text is what must show
+        /// after the tap, as the button does not always lead to the report.
+        /// </summary>
+        static void LogInAndTapReport(App app, Backend backend, string phone, string text)
+        {
+            LogIn(app, backend, phone);
+            ClickAndWait(app, "MainFooter(Clone)/_footerBtns/Mine", "MineGui");
+            ClickAndWait(app, "MineGui/Report", text);
+        }
+
+        /// <summary>The adjacent dump lines with the name and the likes of a listed place.</summary>
+        static string PlaceLines(string name, string loves)
+        {
+            return "_placeName  \"" + name + "\"\n              _loveCount  \"" + loves + "\"";
+        }
+
         [Fact]
         public void TheSelfGuidedTourTabShowsTheAreaItsInformationANoteAndAllPlaces()
         {
@@ -28,8 +58,7 @@
             using (var app = new App())
             {
                 LogIn(app, backend, "13800000007");
-                app.Do("click MainFooter(Clone)/_footerBtns/ScenicSpot");
-                Assert.True(app.WaitFor("_loveCount", 5), app.Screen);
+                ClickAndWait(app, "MainFooter(Clone)/_footerBtns/ScenicSpot", "_loveCount");
                 var tab = app.Do("screen SelfGuidedTourGui");
                 Assert.Contains("CurrentArea  \"思明\"", tab);
                 // Address and opening time are matched as adjacent lines of the dump, which also
@@ -38,34 +67,31 @@
                 Assert.Contains("IntroText  \"鼓浪屿位于厦门岛西南隅", tab);
                 // The tab lists 菽庄花园 with 96 likes and 1 comment but not 皓月园, which appears only
                 // on the all-places page below.
-                Assert.Contains("_placeName  \"菽庄花园\"\n              _loveCount  \"96\"\n              _commentCount  \"1\"", tab);
+                Assert.Contains(PlaceLines("菽庄花园", "96") + "\n              _commentCount  \"1\"", tab);
                 Assert.DoesNotContain("皓月园", tab);
 
                 // A banner opens the package it advertises.
-                app.Do("click SelfGuidedTourGui/SlideShow/itemList/ItemTemplate(Clone)");
-                Assert.True(app.WaitFor("鼓浪屿自助导览套餐", 5), app.Screen);
-                app.Do("click SelfGuideDetailGui/Header/GuiHeader(Clone)/_backBtnGo");
+                ClickAndWait(app, "SelfGuidedTourGui/SlideShow/itemList/ItemTemplate(Clone)", "鼓浪屿自助导览套餐");
+                GoBack(app, "SelfGuideDetailGui");
 
-                app.Do("click SelfGuidedTourGui/InformationBtn");
-                Assert.True(app.WaitFor("_NoteNameInput  \"带孩子游琴岛\"", 5), app.Screen);
+                ClickAndWait(app, "SelfGuidedTourGui/InformationBtn", "_NoteNameInput  \"带孩子游琴岛\"");
                 var info = app.Do("screen ScenicInformationGui");
                 Assert.Contains("_FoodName1Input  \"龙头路餐厅\"", info);
                 Assert.Contains("_HotelName1Input  \"海天堂构民宿\"", info);
                 Assert.Contains("NameText  \"鼓浪屿一日慢游\"", info);
                 // The second note item opens TravelNotesGui, whose title must match the note named
                 // on the information page.
-                app.Do("click ScenicInformationGui/View/IrregularTableView/Content/ScenicNoteItem(Clone)[1]");
-                Assert.True(app.WaitFor("第一天看钢琴博物馆，孩子最喜欢自动演奏的老钢琴。", 5), app.Screen);
+                ClickAndWait(app, "ScenicInformationGui/View/IrregularTableView/Content/ScenicNoteItem(Clone)[1]",
+                    "第一天看钢琴博物馆，孩子最喜欢自动演奏的老钢琴。");
                 Assert.Contains("_title  \"带孩子游琴岛\"", app.Do("screen TravelNotesGui"));
-                app.Do("click TravelNotesGui/Header/GuiHeader(Clone)/_backBtnGo");
-                app.Do("click ScenicInformationGui/Header/GuiHeader(Clone)/_backBtnGo");
+                GoBack(app, "TravelNotesGui");
+                GoBack(app, "ScenicInformationGui");
                 // Both pages have been left by their back buttons. A one-second wait comes before
                 // the next tap on the tab.
                 app.Do("wait 1");
 
-                app.Do("click SelfGuidedTourGui/AllPlaceBtn");
-                Assert.True(app.WaitFor("鼓浪屿所有景点", 5), app.Screen);
-                Assert.Contains("_placeName  \"皓月园\"\n              _loveCount  \"45\"", app.Do("screen ScenicSpotAllPlaceGui"));
+                ClickAndWait(app, "SelfGuidedTourGui/AllPlaceBtn", "鼓浪屿所有景点");
+                Assert.Contains(PlaceLines("皓月园", "45"), app.Do("screen ScenicSpotAllPlaceGui"));
             }
         }
 
@@ -78,11 +104,7 @@
                 {
                     // The first app runs with the stored is_vip left as it is. It gets
                     // VipInterestsGui and sends no travel-report request.
-                    LogIn(app, backend, "13800000008");
-                    app.Do("click MainFooter(Clone)/_footerBtns/Mine");
-                    Assert.True(app.WaitFor("MineGui", 5), app.Screen);
-                    app.Do("click MineGui/Report");
-                    Assert.True(app.WaitFor("VipInterestsGui", 5), app.Screen);
+                    LogInAndTapReport(app, backend, "13800000008", "VipInterestsGui");
                     Assert.DoesNotContain("TravelReportGui", app.Screen);
                     Assert.DoesNotContain("/travel-report", backend.Console);
                 }
@@ -92,23 +114,17 @@
                 backend.Server.Store.Data("GET /user/get-user-status")["is_vip"] = 2;
                 using (var app = new App())
                 {
-                    LogIn(app, backend, "13800000009");
-                    app.Do("click MainFooter(Clone)/_footerBtns/Mine");
-                    Assert.True(app.WaitFor("MineGui", 5), app.Screen);
-                    app.Do("click MineGui/Report");
-                    Assert.True(app.WaitFor("旅行报告", 5), app.Screen);
+                    LogInAndTapReport(app, backend, "13800000009", "旅行报告");
                     Assert.DoesNotContain("VipInterestsGui", app.Screen);
                     Assert.Contains("GET /travel-report?_token=", backend.Console);
-                    app.Do("click TravelReportGui/ShareBtn");
                     // Before any push, sharing only says that no share link has arrived yet. After
                     // the travel-report push with an image URL on the backend, another tap opens
                     // the share choices.
-                    Assert.True(app.WaitFor("还未接收到旅行报告的分享链接", 2), app.Screen);
+                    ClickAndWait(app, "TravelReportGui/ShareBtn", "还未接收到旅行报告的分享链接", 2);
                     backend.Server.Push("travel-report", new JObject { ["url"] = backend.Server.Address + "/images/report.png" }).Wait();
                     app.Do("wait 1");
                     App.LetClickGuardPass();
-                    app.Do("click TravelReportGui/ShareBtn");
-                    Assert.True(app.WaitFor("ShareMoments", 5), app.Screen);
+                    ClickAndWait(app, "TravelReportGui/ShareBtn", "ShareMoments");
                 }
             }
         }
